An employment records its period as a Start and a Finish, where Finish is the last day worked, but the entity gives callers no way to ask what that period covers. Every caller that needs to know whether an employment was in force at some moment, whether two employments clash, or how long someone has been employed has to rebuild the rule that Finish covers its whole day. That is easy to get wrong by a day. We want the entity to answer these period questions itself, both in memory and as filters that can run inside a query.

Today the entity stores two dates for its period. Start is a plain DateTime. Finish is a nullable DateTime, and the existing comment on FinishTimestamp says it means the last day worked. FinishTimestamp turns that into an exclusive end by adding one day, and stays null for an open employment. That is the only place in the class that says what the period means. Nothing uses the exclusive end to answer a question. A caller that wants to know whether a person was employed at 18:00 on the last day has to remember that the comparison must be against Finish plus a day, not against Finish.

The risk is concrete. Take an employment with Start at 2024-03-01 00:00 and Finish at 2024-03-31 00:00. The moment 2024-03-31 18:00 falls inside it, because FinishTimestamp is 2024-04-01 00:00. A filter written the obvious way, Finish greater than or equal to the moment, compares 2024-03-31 00:00 with 2024-03-31 18:00 and drops the employment. We know the employment model closes an employment by assigning Finish, and it queries the data store with lambda filters. So this is the kind of check that will be written again and again, probably by hand.

There are two kinds of consumer, and I want them to agree. One holds a loaded Employment and wants a yes or no. The other builds a query and needs an expression the provider can translate. FinishTimestamp is a computed property with no backing column, so it can't appear inside a query expression. The in-memory methods can lean on FinishTimestamp directly. The query filters have to state the same rule using only Start and Finish.

For the in-memory side I plan instance methods next to GetIsDriver and GetCompany. IsActiveOn(moment) is true when the moment is at or after Start and, if there is an end, strictly before FinishTimestamp. Overlaps(from, to) checks a half-open range from inclusive to exclusive. Overlaps(other) compares two employments, treating a missing end on either side as open-ended. GetTenure(asOf) returns the time from Start up to the earlier of asOf and the exclusive end, and never goes negative. IsOpen and HasValidPeriod round this out. The first says Finish is absent. The second says the period covers at least some time, meaning there is no end or the end lies after Start.

I make these methods and not get-only properties, although FinishTimestamp is a property. The class already reaches derived facts through methods: GetDirectLineNumber, GetIsDriver and GetCompany. I don't want to add new readable members that a serializer or a mapper might pick up as fields and send to a server or save. Methods keep whatever format the entity has today exactly as it is.

For the query side I add two static factories that return Expression<Func<Employment, bool>>. System.Linq.Expressions is already imported for the ApplySecurity signature's neighbours, so nothing new is needed. ActiveOn(moment) has to express moment < Finish + 1 day without arithmetic on the column. The inequality is equivalent to moment minus one day < Finish. So I compute previousDay = moment.AddDays(-1) outside the lambda and compare each.Finish.Value > previousDay. The lambda then holds only a captured constant and stored columns. ActiveBetween(from, to) uses the same shift on from, and each.Start < to for the other side of the half-open overlap.

Checking the example through both forms: for 2024-03-31 18:00, previousDay is 2024-03-30 18:00, and Finish at 2024-03-31 00:00 is greater, so the filter keeps the employment. IsActiveOn compares against 2024-04-01 00:00 and also says true. For 2024-04-01 00:00, previousDay is 2024-03-31 00:00. Finish is equal to it, not greater, so the filter drops the employment. IsActiveOn says 2024-04-01 00:00 is not before 2024-04-01 00:00, so false. The boundary lands in the same place in both.

I considered putting a single "is active now" helper on the entity, reading the current clock. I'm leaving it out. Whether "now" means local time or UTC depends on how Start and Finish are stored, and this class doesn't say. A helper that takes the moment as an argument makes the caller choose, and that choice belongs to the caller. I also considered making the Finish setter refuse a value before Start. The employment model assigns Finish directly when it ends an employment, and throwing there would change what that code does today. HasValidPeriod reports the condition without enforcing it.

Range arguments need a rule for empty or reversed ranges. If from equals to, the half-open interval is empty. But Start < to together with from < end would still match an employment that runs across that instant, which is wrong for an empty range. So both Overlaps(from, to) and ActiveBetween throw ArgumentException when to is not after from, naming "to" as the parameter. Overlaps(other) throws ArgumentNullException for a null argument, because comparing with nothing has no sensible answer. Neither exception can reach any existing caller, since all of these members are new.

The edges around invalid data need thought too. If Finish lies before Start, FinishTimestamp can still come at or before Start. Then IsActiveOn is false for every moment, but Overlaps can still match a range that starts before that end and ends after Start. GetTenure returns TimeSpan.Zero because the stop point is not after Start, and HasValidPeriod reports false. Same-day employments work. Start at 2024-05-10 08:00 with Finish at 2024-05-10 00:00 has an exclusive end of 2024-05-11 00:00, so it is valid and active for the rest of that day. At the extremes of the DateTime range, ActiveOn and ActiveBetween call AddDays(-1) on the moment. That throws for a value within a day of DateTime.MinValue, just as FinishTimestamp already throws for a Finish at DateTime.MaxValue. I think that is acceptable, since neither stands for a real working day.

Beyond the new members, I add documentation to Start and Finish so the period rule is stated where the data lives: Start inclusive, Finish the last day worked and covered in full. The comment on FinishTimestamp stays true as written. I extend it to say that the in-memory checks measure against it and that the query filters reproduce it from Finish. That way nobody later "simplifies" the filters to use the property and breaks translation. Nothing in ApplySecurity, the constructor, or the existing properties and methods changes. Every caller that reads or assigns Start, Finish, FinishTimestamp or EmployeePersonId today gets exactly what it got before.

Tests should pin the boundary on both paths with the same inputs. Compile the ActiveOn expression and run it against an Employment, then compare with IsActiveOn. Check a moment exactly at Start, one tick before Start, late on the Finish day, and exactly at midnight after Finish. Do the same for an open employment with Finish null. For Overlaps(other), cover two employments that touch, one ending on 2024-03-31 and the next starting 2024-04-01 00:00; they should not overlap. Cover two that share a day, and one open employment against a closed one that starts after it. For ActiveBetween and Overlaps(from, to), assert the exception on equal and reversed bounds. Also assert that a range ending exactly at an employment's Start does not match.

For GetTenure, the cases are: asOf before Start gives zero. asOf inside the period gives asOf minus Start. asOf after the end is capped, so the example employment reports 31 days for any asOf from 2024-04-01 00:00 onward. A Finish before Start gives zero, not a negative span.

@@ -52,6 +52,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds a filter that keeps the employments covering the given moment, using the same rule
+		/// as IsActiveOn. Finish is compared against the moment shifted back one day, so the filter
+		/// only touches stored columns and can run inside a query.
+		/// </summary>
+		public static Expression<Func<Employment, bool>> ActiveOn(DateTime moment)
+		{
+			var previousDay = moment.AddDays(-1);
+			return each => each.Start <= moment && (each.Finish == null || each.Finish.Value > previousDay);
+		}
+		
+		/// <summary>
+		/// Builds a filter that keeps the employments covering any part of the range from
+		/// <paramref name="from"/> (inclusive) to <paramref name="to"/> (exclusive), using the same
+		/// rule as Overlaps.
+		/// </summary>
+		public static Expression<Func<Employment, bool>> ActiveBetween(DateTime from, DateTime to)
+		{
+			if (to <= from)
+			{
+				throw new ArgumentException("The end of the range must come after its start.", "to");
+			}
+			
+			var previousDay = from.AddDays(-1);
+			return each => each.Start < to && (each.Finish == null || each.Finish.Value > previousDay);
+		}
+		
 		public string Password
 		{
 			get;
@@ -142,12 +169,19 @@
 			set;
 		}
 		
+		/// <summary>
+		/// The first moment of the employment, inclusive. A moment equal to Start counts as covered.
+		/// </summary>
 		public DateTime Start
 		{
 			get;
 			set;
 		}
 		
+		/// <summary>
+		/// The last day worked, or null while the employment is still open. The employment covers the
+		/// whole of that day; see FinishTimestamp for the exclusive end used by the period checks.
+		/// </summary>
 		public DateTime? Finish
 		{
 			get;
@@ -160,7 +194,8 @@
 			{
 				// Finish is taken as the last day worked, and one day is added to get an exclusive
 				// end. For example, a Finish at midnight of day D gives midnight of D+1. An open
-				// employment stays null.
+				// employment stays null. IsActiveOn, Overlaps and GetTenure measure against this
+				// value; ActiveOn and ActiveBetween rebuild it from Finish so they can run in a query.
 				return Finish.HasValue ? Finish.Value.AddDays(1) : Finish;
 			}
 		}
@@ -211,6 +246,19 @@
 		{
 			get;
 			set;
+		}
+		
+		public bool IsOpen()
+		{
+			return Finish.HasValue == false;
+		}
+		
+		public bool HasValidPeriod()
+		{
+			// A period is valid when it covers at least some time, so a Finish on the same day as
+			// Start is fine but a Finish on an earlier day is not.
+			var end = FinishTimestamp;
+			return end.HasValue == false || end.Value > Start;
 		}
 		
 		public string GetDirectLineNumber()
@@ -229,5 +277,47 @@
 		{
 			return Office != null ? Office.Company : null;
 		}
+		
+		public bool IsActiveOn(DateTime moment)
+		{
+			var end = FinishTimestamp;
+			return moment >= Start && (end.HasValue == false || moment < end.Value);
+		}
+		
+		public bool Overlaps(DateTime from, DateTime to)
+		{
+			if (to <= from)
+			{
+				throw new ArgumentException("The end of the range must come after its start.", "to");
+			}
+			
+			var end = FinishTimestamp;
+			return Start < to && (end.HasValue == false || from < end.Value);
+		}
+		
+		public bool Overlaps(Employment other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			
+			var end = FinishTimestamp;
+			var otherEnd = other.FinishTimestamp;
+			return (otherEnd.HasValue == false || Start < otherEnd.Value)
+				&& (end.HasValue == false || other.Start < end.Value);
+		}
+		
+		public TimeSpan GetTenure(DateTime asOf)
+		{
+			if (asOf <= Start)
+			{
+				return TimeSpan.Zero;
+			}
+			
+			var end = FinishTimestamp;
+			var stop = end.HasValue && end.Value < asOf ? end.Value : asOf;
+			return stop > Start ? stop - Start : TimeSpan.Zero;
+		}
 	}
 }
